Chain reactions can still produce several overlapping fireballs. A blast joins only the single nearest live cluster. When a blast lands between two pending clusters, the cluster that takes it grows and moves toward the other one, and they may now be well within merge reach of each other. They still stay separate and each spawns its own effect a few metres apart. Pending clusters that come within reach of each other should fold into one, so a chain bridging two groups renders as a single explosion. The existing time cap must keep counting from the earliest blast involved.

Report handles one blast at a time. It scans `_clusters` and skips any cluster whose `LastAddTime` is older than `MergeWindow`. For the rest it computes a reach of `Mathf.Pow(c.Volume, 1f / 3f) + radius + settings.MergeRadius`. The blast goes to the nearest cluster in reach, or to a new cluster if none is in reach. When it merges, the target's centre moves to the volume-weighted average, its volume grows by the blast's volume, and its mix absorbs the blast's mix.

The gap is that this is the only merging that ever happens. Merging moves the target's centre and enlarges its extent, yet nothing checks whether that change has brought the target within reach of a neighbouring cluster. The other clusters that were also in reach of the blast are never considered once the nearest one wins. Two clusters that now overlap stay two entries in `_clusters`. LateUpdate flushes each separately through `ProceduralPyrotechnic.Create`, which gives two fireballs that visibly intersect. This is the exact case chain reactions produce: a row of tanks going up, where the middle blasts tie together groups that started apart.

Here is an example with illustrative settings: `MergeRadius` of 10 and a quick blast radius of 10 for every blast, so each blast has a volume of 1000. A blast at x=0 starts cluster A, and a blast at x=40 starts cluster B. The second blast's reach to A is 10 + 10 + 10 = 30, which is less than 40, so B is separate. That is correct. A third blast at x=20 is 20 from both clusters, within the reach of 30. The comparison `dist < bestDist` is strict, so the earlier list entry, A, takes it. A's centre becomes (0·1000 + 20·1000) / 2000 = 10, and its volume becomes 2000, an extent of about 12.6. A and B are now 30 apart, while their reach to each other is about 12.6 + 10 + 10 = 32.6. Under the present code nothing acts on that, and two effects spawn at x=10 and x=40. After the change, B folds into A. The combined centre becomes (10·2000 + 40·1000) / 3000 = 20 with a volume of 3000, and one effect spawns at x=20.

The fix is a coalescing pass that runs after a blast merges into an existing cluster. It keeps folding other live clusters into the target while any of them is within reach. The cluster-to-cluster reach mirrors the blast-to-cluster rule: the target's extent, plus the other cluster's extent, plus `MergeRadius`. The pass compares with an inclusive bound, the same as Report's `dist <= reach`. Every fold enlarges the target and moves its centre, and that can bring further clusters into reach. So the pass repeats until a full sweep folds nothing. It always ends, because each fold removes one entry from `_clusters` and the list is finite.

The pass only needs to run on the merge path. When a blast reaches no live cluster, it becomes a new cluster whose extent is the blast's own radius. Its reach to any live cluster is then the same number Report has just tested and found short. A brand-new cluster therefore cannot overlap a live cluster, and running the pass there would only cost time.

Staleness has to follow Report's rule exactly. A cluster whose `LastAddTime` lies more than `MergeWindow` in the past is waiting for LateUpdate to flush it and accepts no more blasts. It must not be swallowed by a neighbour either, or a cluster already queued to appear could be pulled into a later one and delayed. I use the same `>` comparison as Report so the two agree at the boundary. LateUpdate's `>=` already flushes a cluster exactly `MergeWindow` old in the same frame.

The expiry cap is the subtle part. `MaxClusterDurationFactor` exists so a continuous chain cannot hold its effect back forever: a cluster is flushed once `now - CreateTime` reaches three merge windows. If a fold kept the target's `CreateTime`, and the absorbed cluster were older, the merged result would gain extra life, and a chain could use bridging merges to keep resetting the cap. So the merged cluster takes the earlier of the two `CreateTime` values and the later of the two `LastAddTime` values. On the Report path the later one is always `now`, because the target has just been stamped. The earlier `CreateTime` means a fold can leave the target already past the cap, and LateUpdate then flushes it at the end of this frame. That is what the cap promises, so I accept it and note it in the constant's comment.

For structure, I move the centre-and-volume blending into the `Cluster` class. It has one overload that absorbs a blast and another that absorbs a whole cluster, and both use one private blend routine. This keeps the volume-weighted formula in a single place instead of copying it into the coalescing loop. A cube-root extent property on `Cluster` replaces the inline `Mathf.Pow` in Report's reach, so Report and the coalescing pass compute extent the same way. The value Report sees is unchanged, because the property is the same `Mathf.Pow(Volume, 1f / 3f)` expression.

I keep the blend formula exactly as it is, division by the summed volume included. Today a zero-volume blast merging into a zero-volume cluster produces a NaN centre. Guarding against that would change blast-merge results, which is a separate question from coalescing. The cluster-to-cluster blend inherits the same behaviour and adds no new case, since it only occurs for clusters that were themselves built from blasts.

The mixes combine through `target.Mix.Add(other.Mix)`, the same call Report already makes for a blast's mix. Every cluster's `Mix` started as `mix.Clone()`, so folding one cluster's mix into another does not touch any caller's object. The absorbed cluster is removed right away and its mix is never read again.

The pass iterates `_clusters` backwards and removes folded entries with `RemoveAt`, for the same reason LateUpdate does, so removals don't skip entries still to be visited. The target is found by reference, not by index, so shifting indices do not matter. Its own entry is skipped by the reference check. I considered recomputing the nearest target from scratch or rebuilding the whole list after each Report, but either would reorder or re-create clusters for no benefit. Folding into the existing target keeps it in place in `_clusters`.

Callers see nothing new at the signature level. Patches checks `ExplosionManager.Instance` and calls `Report(origin, mix)` as before, and the existing test still reports a large blast, a small blast nearby and a small blast far away. What changes is how many effects a burst produces. Overlapping groups now yield one, and a far blast is still left alone, because its cluster never comes within reach.

A test should pin down several cases. First, the bridging case: two separate clusters, then a blast between them, leaves exactly one pending cluster at the weighted centre. Second, a chain where one fold brings a third cluster into reach folds all three. Third, a stale cluster is not absorbed even when it overlaps geometrically. Fourth, after absorbing an older cluster, the merged cluster flushes at three merge windows from the older `CreateTime`, not from the target's own. Finally, a blast that creates a new cluster must leave existing clusters untouched.

The Report summary should also say that clusters brought together by a merge fold into each other. The constant's comment should say that a folded cluster keeps the earliest first-blast time. Both comments would be incomplete otherwise.

@@ -13,7 +13,8 @@
         /// <summary>
         /// A cluster that keeps receiving blasts is still flushed once it is MergeWindow × 3 old,
         /// so a continuous chain cannot hold its effect back forever. For example, a 0.5 s window
-        /// forces a flush 1.5 s after the first blast.
+        /// forces a flush 1.5 s after the first blast. When clusters fold into each other the
+        /// result keeps the earliest first-blast time, so folding cannot extend the cap either.
         /// </summary>
         private const float MaxClusterDurationFactor = 3f;
 
@@ -185,7 +186,9 @@
 
         /// <summary>
         /// Register a burst. Explosions landing close together within the merge window merge
-        /// into one effect; the remainder render as separate fireballs.
+        /// into one effect; the remainder render as separate fireballs. When a merge grows a
+        /// cluster into reach of other live clusters, those fold into it as well, so a chain that
+        /// bridges two groups still renders as a single effect.
         /// </summary>
         public void Report(Vector3 position, BlastMix mix)
         {
@@ -205,7 +208,7 @@
                 if (now - c.LastAddTime > settings.MergeWindow)
                     continue;
 
-                float reach = Mathf.Pow(c.Volume, 1f / 3f) + radius + settings.MergeRadius;
+                float reach = c.Extent + radius + settings.MergeRadius;
                 float dist = Vector3.Distance(c.Center, position);
                 // Of all clusters in reach, the nearest one gets the blast.
                 if (dist <= reach && dist < bestDist)
@@ -217,13 +220,14 @@
 
             if (target != null)
             {
-                float total = target.Volume + volume;
-                target.Center = (target.Center * target.Volume + position * volume) / total;
-                target.Volume = total;
-                target.Mix.Add(mix);
+                target.Absorb(position, volume, mix);
                 // Only LastAddTime moves on a merge. CreateTime stays at the first blast so the
                 // expiry cap still applies.
                 target.LastAddTime = now;
+
+                // The grown, shifted cluster may now reach clusters it did not reach before.
+                // A brand-new cluster never needs this: Report has just found nothing in its reach.
+                Coalesce(target, now, settings);
             }
             else
             {
@@ -235,6 +239,39 @@
                     CreateTime = now,
                     LastAddTime = now
                 });
+            }
+        }
+
+        /// <summary>
+        /// Fold every live cluster that <paramref name="target"/> now reaches into it. Repeats until
+        /// a full sweep folds nothing, since each fold enlarges and moves the target. Ends because
+        /// every fold removes one cluster from the list.
+        /// </summary>
+        private void Coalesce(Cluster target, float now, Settings settings)
+        {
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                // Iterates backwards so RemoveAt does not shift clusters still to be visited.
+                for (int i = _clusters.Count - 1; i >= 0; i--)
+                {
+                    Cluster other = _clusters[i];
+                    if (other == target)
+                        continue;
+                    // Same staleness rule as Report: a cluster past its merge window is waiting to
+                    // be flushed and keeps its own effect.
+                    if (now - other.LastAddTime > settings.MergeWindow)
+                        continue;
+
+                    float reach = target.Extent + other.Extent + settings.MergeRadius;
+                    if (Vector3.Distance(target.Center, other.Center) > reach)
+                        continue;
+
+                    target.Absorb(other);
+                    _clusters.RemoveAt(i);
+                    merged = true;
+                }
             }
         }
 
@@ -281,6 +318,38 @@
             public BlastMix Mix;
             public float CreateTime;
             public float LastAddTime;
+
+            /// <summary>Merge extent: the cube root of the summed blast volumes.</summary>
+            public float Extent
+            {
+                get { return Mathf.Pow(Volume, 1f / 3f); }
+            }
+
+            /// <summary>Merge one blast in. Timing is left to the caller.</summary>
+            public void Absorb(Vector3 position, float volume, BlastMix mix)
+            {
+                Blend(position, volume);
+                Mix.Add(mix);
+            }
+
+            /// <summary>
+            /// Fold another cluster in. Keeps the earliest CreateTime so the expiry cap still
+            /// counts from the first blast, and the latest LastAddTime.
+            /// </summary>
+            public void Absorb(Cluster other)
+            {
+                Blend(other.Center, other.Volume);
+                Mix.Add(other.Mix);
+                if (other.CreateTime < CreateTime) CreateTime = other.CreateTime;
+                if (other.LastAddTime > LastAddTime) LastAddTime = other.LastAddTime;
+            }
+
+            private void Blend(Vector3 position, float volume)
+            {
+                float total = Volume + volume;
+                Center = (Center * Volume + position * volume) / total;
+                Volume = total;
+            }
         }
     }
 }
